Someone who receives an XBrowser jump context gets the hierarchy and the context object side by side, but nothing says how they relate. Each receiver has to search the list to learn whether the context belongs to it and which entries lead to it. The answer itself should tell where the context sits and supply the entries up to it, without altering the transmitted data.

After unmarshalling, SeqHierarchy comes from GetSequenceId and OhContext from GetId, two separate reads against the same srvctx. Nothing afterwards links the two, and the public properties region is empty. GetXBrowserJumpContext returns this type in both MEElementImportImpl and MMCreateCLInstImpl, so whoever consumes the result probably wants to walk to the context inside the hierarchy, and must write that search by hand along with its not-found case.

I want the answer to come from the object that holds both values. A read-only ContextPosition gives the zero-based index of OhContext in SeqHierarchy, or -1 when there is none, and GetHierarchyUpToContext returns the entries from the first through the context. Sending the position as a third member would be the other route, but it would change what travels in the telegram and break a peer that reads only two members. The index follows entirely from the two values already there, so I compute it on each access. That also keeps it right if either value is assigned again or the list is modified.

Take a hierarchy of A, B, C with B as the context. Today the receiver holds that list and B, and nothing more. With the new members ContextPosition is 1 and GetHierarchyUpToContext gives A, B. If the context is D, which is not in the list, the position is -1 and the returned list is empty. I prefer an empty list to null there, because a receiver can loop over it without a special case. I deliberately speak of the stored order only: whether the first entry is the topmost one is decided by whoever fills the list, and the code here does not fix it.

A null list or a null context can probably occur, and both mean that there is no position, so the getter returns -1 before searching. The check on the context also matters for a list that contains a null entry, since IndexOf would otherwise match it and report a position for a context that does not exist. If the same object appears twice, the first occurrence wins. The partial list is a fresh one from GetRange, so a receiver can change it without disturbing SeqHierarchy.

The search relies on the default equality of ADClientAble. Because the entries and the context are resolved by separate calls, it still has to be checked that srvctx hands back the same or an equal object for the same id; otherwise the position would be -1 after a round trip even though the ids match. A test should therefore unmarshal a telegram whose context is also in the sequence and expect its index, and further cases should pin down a context in first place, one in last place, one that is absent, and a null context.

@@ -71,6 +71,20 @@
       OhContext = SrvMemTg.GetId< ADClientAble >( srvctx );
     }
 
+    /// <summary>
+    /// Returns the entries of SeqHierarchy from the first one up to and including OhContext, in
+    /// the order in which they are stored. The result is always a new list. It is empty if
+    /// OhContext is not part of the hierarchy.
+    /// </summary>
+    public List< ADClientAble > GetHierarchyUpToContext()
+    {
+      int pos = ContextPosition;
+      if ( pos < 0 ) {
+        return new List< ADClientAble >();
+      }
+      return SeqHierarchy.GetRange( 0, pos + 1 );
+    }
+
     /// <seealso cref="SrvMarshalable" />
     public override void ResolveReferences( Object obj )
     {
@@ -80,6 +94,21 @@
 
     #region public properties
 
+    /// <summary>
+    /// Zero-based position of the first occurrence of OhContext in SeqHierarchy, or -1 if it is
+    /// not part of the hierarchy. Computed on each access and never marshalled.
+    /// </summary>
+    public int ContextPosition
+    {
+      get {
+        // A missing context has no position, even if the list holds a null entry.
+        if ( SeqHierarchy == null || OhContext == null ) {
+          return -1;
+        }
+        return SeqHierarchy.IndexOf( OhContext );
+      }
+    }
+
     #endregion
 
   } // class ARG_XBrowserJumpContextOut
